The generated TaxFormats class can contain the same member twice. When two format strings of one format type carry the same numeric id, the generator writes the same field and property once for each string, and the resulting Objective-C probably does not compile. Each id within a type should yield exactly one field and one property, while formats with distinct ids keep coming out as they do today.

The format loop walks formatids by type and then by format string, and builds its names from the type and the id alone: fnames1 for the property, fnames2 with a leading underscore for the field. The format string plays no part in the name. The dictionary guarantees that strings are unique within a type, but it says nothing about the ids they map to, so two strings with one id give two identical pairs of names. The comment above the loop admits as much: unlike fonts and colors, there is no duplicate check here.

Take type "Date" with two format strings, both mapped to id 2. Under the present lines the loop body runs twice and both passes produce Date2 and _Date2, so the class receives two fields with one name, and the matching property is set up twice as well. An Objective-C compiler probably rejects the repeated accessor. Under the new lines the first string records id 2 and goes on to create its members, and the second finds the id already recorded and moves on, so Date2 and _Date2 appear once. With ids 1 and 2 instead, neither is skipped and the output is Date1 and Date2, as now.

I key the check on the id and start a fresh list for every type. The obvious alternative is one list of finished names for the whole class, but that treats two different situations alike. A type "Date" with id 12 and a type "Date1" with id 2 both spell Date12, although they are unrelated formats. A class-wide check on names would silently drop one of them and leave its users with the wrong formatter. With a list per type, that unlikely clash still produces a visible duplicate, which is the safer failure. Ids restarting in each type are also handled: Date2 and Number2 are both emitted, because the list for "Date" is gone by the time "Number" is processed.

When strings share an id, the first one enumerated supplies the formatter. That is reasonable because the generated name carries only the id, so code that refers to Date2 has no way to ask for the second string anyway. Whether strings sharing an id are always equivalent depends on how formatids is filled, and that still has to be checked where the ids are assigned. Renaming the second member is no option, since generated page code probably refers to these names by type and id.

The overview comment at the top speaks of members for each table entry, which stops being accurate for formats, so it has to speak of distinct numbers instead. The signature of GenerateFonts stays as it is, so Form1 keeps calling it with the target folder. A test should fill formatids with two strings sharing an id in one type, plus the same id in a second type, and pin down that the first type yields a single property and the second type still gets its own.

@@ -2,7 +2,8 @@
  * Writes three pairs of Objective-C files (TaxFonts, TaxFormats and TaxColors, each an .m and an
  * .h) from the static tables usedfontsXml, formatids and usedcolorsXml, which must be filled
  * before GenerateFonts runs. Each block opens an implementation writer and a header writer, writes
- * the imports, and builds a CodeDom namespace holding one sealed class. For each table entry the
+ * the imports, and builds a CodeDom namespace holding one sealed class. For each distinct number
+ * in the table (for formats, each distinct id within a format type) the
  * class gets a private static field and a public static read-only property whose getter creates
  * the object the first time it is read, retains it and then returns it. The tree goes to
  * ObjectiveCCodeGenerator, which holds both writers. The file also declares the class's shared
@@ -169,16 +170,26 @@
                 nsp.Types.Add(ctd);
 
 		// formatids is keyed first by format type and then by format string, and its value is the
-		// numeric id. Unlike fonts and colors, this loop has no duplicate check, so generated
-		// names stay unique only while the ids within one type are distinct.
+		// numeric id. Several format strings of one type can map to the same id.
 		foreach (string ftype in formatids.Keys)
 		{
+		// Holds the ids already emitted for this type, so that each id yields one field and one
+		// property. The list starts empty for every type, because the same id in another type
+		// stands for a different format: Date2 and Number2 are both needed.
+		List<int> fids = new List<int>();
 		foreach (string fmt in formatids[ftype].Keys)
 		{
+	            // The generated names carry only the type and the id, so a second format string
+	            // with a known id would repeat the same members. The first string wins.
+	            int fid = formatids[ftype][fmt];
+	            if (fids.Contains(fid))
+	            	continue;
+	            fids.Add(fid);
+
 	            // For type "Date" with id 2, the public property becomes Date2 and the private
 	            // backing field _Date2.
-	            string fnames1 = string.Format("{0}{1}", ftype, formatids[ftype][fmt]);
-	          	string fnames2 = string.Format("_{0}{1}", ftype, formatids[ftype][fmt]);
+	            string fnames1 = string.Format("{0}{1}", ftype, fid);
+	          	string fnames2 = string.Format("_{0}{1}", ftype, fid);
 	          		 
 		     		CodeMemberField cmf2 = new CodeMemberField("NSFormatter*", fnames2);
 		          	ctd.Members.Add(cmf2);
